The IPv6 reachability check only tries the realm's login port. Validation insists that an IPv6 realm has a separate game port, and the launcher refuses a selection whose game port has changed. Even so, a realm whose game port is closed or filtered over IPv6 is still reported as reachable. Players then get through login and fail when entering the world. The probe should report a realm as reachable only when both the login and the game port answer on the same IPv6 address of the host, all within the existing 2.5 second limit.

Today `Probe` opens a single `TcpClient` for the IPv6 family and calls `ConnectAsync(server.IPv6Host, server.Port)`. It races that call against a 2.5 second delay and returns whether the client ended up connected. `server.GamePort` is never touched. Everything else in the class treats the game port as a first-class part of an IPv6 realm. `Validate` rejects a game port that is out of range or equal to the login port, and `Ensure` requires the freshly loaded catalog entry to carry the same `GamePort`. So the probe answers a narrower question than the one the rest of the class is built around.

Callers in `Core` use the probe as the reachability answer for any realm where `IPv6Transport.Enabled` is true. An answer that ignores the game port therefore leaks straight into what the launcher believes about the realm. Take a literal host such as 2001:db8::10 with login port 7000 open and game port 7001 firewalled. The present code returns true as soon as port 7000 accepts. After the change it returns false, because the second connection to 7001 never completes within the budget.

I want both ports checked against the same address, not each port against whatever address the resolver hands out first. A host with two AAAA records could have the login service on one machine and an unreachable game service on the other. Accepting "login on address A, game on address B" would paper over exactly the split the check exists to catch. So the probe resolves the host itself and then walks the IPv6 addresses in order. For each address it connects to the login port, and only if that succeeds to the game port. It returns true on the first address where both answer.

Resolving explicitly has a second purpose. Once the probe works with `IPAddress` values rather than a host string, it can drop results that are not `InterNetworkV6` and results that are IPv4-mapped. That mirrors what `Validate` already refuses for literals. A literal host skips DNS altogether: `IPAddress.TryParse` yields a one-element array if the literal is IPv6 and not IPv4-mapped, and an empty one otherwise. An empty address list means false straight away.

The 2.5 second limit stays one overall budget rather than becoming 2.5 seconds per connection. Otherwise a host with several dead addresses would hold the caller for many multiples of the old wait. A `Stopwatch` from `System.Diagnostics`, already imported, starts when `Probe` begins. The DNS lookup gets the full budget. Each later connection gets whatever time is left, and the probe gives up as soon as nothing remains. I keep the number in a single `ProbeTimeout` constant so the lookup and the connection attempts cannot drift apart.

The connection attempt moves into a private `Connect(IPAddress, int, int)` helper. It keeps the old shape: a `using` around the `TcpClient`, `Task.WhenAny` against `Task.Delay`, awaiting the connect task to surface faults, and a catch-all that turns any exception into false. The comment about the using block disposing the client after a timeout carries over, reworded for a caller-supplied timeout rather than a fixed 2.5 s. The lookup goes into a small `ResolveIPv6` helper with the same race-and-catch pattern around `Dns.GetHostAddressesAsync`. If the lookup loses the race, its task is simply abandoned, as the old connect task was.

Several edge cases need checking. A server that never passed `Validate` could carry a game port of 0 or above 65535. `ConnectAsync` then fails, the catch returns false, and the probe reports the realm unreachable rather than crashing. A hostname that only has A records gives an empty filtered list and false, which matches what the old IPv6-only socket ended up reporting, but it no longer has to open a socket to find out. If the budget runs out between the two ports on one address, the loop returns false instead of starting a connection with zero or negative time.

The public surface stays as it is. `Probe` keeps its signature and still returns `Task<bool>`, so the call in `Core` compiles unchanged. `Validate`, `Ensure`, `Enabled` and `CatalogMode` are untouched, and so are their messages. The header comment at the top of the class describes `Probe` as testing the login port only. It has to say that both ports must answer on an IPv6 address of the host, or it becomes false. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the new condition. Listen on the IPv6 loopback on two ports and point a server entry with `IPv6Host` "::1" at them: the probe must return true. Stop the game-port listener and the same entry must return false, although the login port still accepts. A third case should give "::ffff:127.0.0.1" or an IPv4 literal and expect false without any connection attempt. A fourth should use a game port with no listener and confirm the probe still returns within roughly the 2.5 second budget.

@@ -1,6 +1,7 @@
 /*
  * Checks and prepares an optional IPv6 route for a realm. Validate checks the server entry, and
- * Probe tests whether the login port answers over IPv6. Ensure confirms the entry still matches a
+ * Probe tests whether the login and game ports both answer on one IPv6 address of the host. Ensure
+ * confirms the entry still matches a
  * freshly loaded catalog, then runs a PowerShell script to set up the client side, reporting
  * failure through exceptions that carry the script's result text.
  */
@@ -19,6 +20,8 @@
 public static class IPv6Transport
 {
     public static bool CatalogMode;
+    // One budget, in milliseconds, shared by the lookup and every connection attempt of a probe.
+    const int ProbeTimeout = 2500;
     public static bool Enabled(Server server) { return !string.IsNullOrWhiteSpace(server.IPv6Host); }
     public static void Validate(Server server)
     {
@@ -41,14 +44,44 @@
     }
     public static async Task<bool> Probe(Server server)
     {
+        // Both the login and the game port must answer on the same IPv6 address of the host, all
+        // within a single 2.5 s budget.
+        Stopwatch clock = Stopwatch.StartNew();
+        IPAddress[] addresses = await ResolveIPv6(server.IPv6Host, ProbeTimeout);
+        foreach (IPAddress address in addresses)
+        {
+            int left = ProbeTimeout - (int)clock.ElapsedMilliseconds;
+            if (left <= 0) return false;
+            if (!await Connect(address, server.Port, left)) continue;
+            left = ProbeTimeout - (int)clock.ElapsedMilliseconds;
+            if (left <= 0) return false;
+            if (await Connect(address, server.GamePort, left)) return true;
+        }
+        return false;
+    }
+    static async Task<IPAddress[]> ResolveIPv6(string host, int timeout)
+    {
+        IPAddress literal;
+        if (IPAddress.TryParse(host, out literal))
+            return literal.AddressFamily == AddressFamily.InterNetworkV6 && !literal.IsIPv4MappedToIPv6 ? new[] { literal } : new IPAddress[0];
+        try
+        {
+            Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(host);
+            if (await Task.WhenAny(lookup, Task.Delay(timeout)) != lookup) return new IPAddress[0];
+            return (await lookup).Where(a => a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv4MappedToIPv6).ToArray();
+        }
+        catch { return new IPAddress[0]; }
+    }
+    static async Task<bool> Connect(IPAddress address, int port, int timeout)
+    {
         using (TcpClient client = new TcpClient(AddressFamily.InterNetworkV6))
         {
             try
             {
-                Task connect = client.ConnectAsync(server.IPv6Host, server.Port);
-                // After 2.5 s without a connection the probe returns false, and the using block
-                // disposes the client.
-                if (await Task.WhenAny(connect, Task.Delay(2500)) != connect) return false;
+                Task connect = client.ConnectAsync(address, port);
+                // Without a connection before the timeout the attempt returns false, and the using
+                // block disposes the client.
+                if (await Task.WhenAny(connect, Task.Delay(timeout)) != connect) return false;
                 await connect;
                 return client.Connected;
             }
